Redrawing a relation's path with the pen gets its ends wrong, because both ends are judged by where the stroke begins. Drawing back from the current to-item to the current from-item ties both ends to the same item instead of turning the relation round. Releasing on a new entity is ignored when the stroke begins close to the current to-item.

The to-end should follow where the stroke finishes. A stroke drawn from one end back to the other should only reverse the relation, and one that already runs the right way should never flip it. Rerouting a path must not silently change what it connects.

On release the tool decides two things about the relation: whether either end moves to another entity, and whether the direction flips. The from-end test is reasonable, since it asks whether the first stroke point lies outside the current from-item's bounds grown by 20. The to-end test is the cause of the trouble. It takes its candidate from the element under the pen at release, but then checks that same first point, `list[0]`, against the to-item's grown bounds. Where the stroke actually finishes is never compared with anything.

Take a from-item with bounds (0,0,100,50) and a to-item with bounds (300,0,100,50), and a stroke from (310,25) back to (90,25). The entity under the pen at the start is the to-item, and (310,25) is outside (-20,-20)-(120,70), so `SetFromItemCommand` is queued with the to-item. The to-end check then finds (310,25) inside (280,-20)-(420,70) and queues nothing. `processNext` is true, so the reversal branch is skipped. Both ends now sit on the to-item, while the points run back to the old from-item.

The opposite failure appears when the items stand close together. Put the to-item at (110,0,100,50), start at (95,25) on the from-item and release over a third entity far below. The first point is inside both sets of grown bounds, so no end moves. If the relation starts at (100,25) and ends at (110,25), the distances are 5 and 15, so nothing flips either. The new points lead to the third entity but the relation still belongs to the old to-item.

Simply swapping `list[0]` for the last point in the to-end test is tempting, but it is only half a cure. The backwards stroke in the first example would then queue two end changes, which amounts to a reversal built by hand, and `ReverseRelationCommand` probably also handles whatever else belongs to a direction change. A backwards stroke released over empty canvas would still collapse onto the to-item. So I want to settle the direction before any end is considered, and queue only the reversal when the stroke runs against the relation.

For the start of the stroke I keep the margin of 20 exactly as it is. For the release I treat an entity under the pen by identity: it either is one of the relation's two items or it is something new. Applying the margin there would lose something that works today, because a release on a neighbour standing within 20 of the current to-item does move the end when the stroke starts away from it. Only when no entity is under the pen do I fall back to the grown bounds and the last stroke point. Identity relies on the hovered element being the same object the relation holds, which is probably so, since the hovered element is what the end commands receive.

A stroke counts as backwards when it starts at the to-item only and reaches the from-item, or ends over nothing away from the to-item. The mirrored case counts as well: it reaches the from-item after starting near the to-item or over nothing away from the from-item. With the first example, `startsAtTo` is true, `startsAtFrom` is false and `endsAtFrom` is true, so `drawnBackwards` holds, both end branches are skipped and one reversal is queued. In the second example `endsAtTo` is false for the third entity, so the to-end moves to it.

The nearest-end test needs care too. Today an ordinary stroke from one item to the other usually queues a redundant change to the same to-item, and that sets `processNext` and happens to suppress the distance comparison. Once that redundant step goes, the comparison would run for such strokes and could flip a correct one whose start lies nearer the end point. `drawnForwards` prevents this: leaving only the from-item, or reaching only the to-item, rules out a flip. Distance decides only when the items leave the direction open.

Self-relations drawn on purpose should survive. Starting on the from-item well clear of the to-item and releasing on the from-item still moves the to-end there, and starting and releasing on the to-item still moves the from-end. If the relation already loops on one item, both checks hold together, so neither direction is claimed and the distance test still applies. A loop can now also have its to-end dragged to another entity, which the first-point test blocks.

One compromise remains where the margins overlap: a loop started on the from-item but within 20 of the to-item, and released on the from-item, reads as a reversal. The start alone cannot separate the two while the margin stands, and today that stroke does not make a loop either. I also correct the worked example beside the distance test: from (90,5) to (100,0) is about 11, not 5.

Tests should pin down the backwards stroke released on the from-item and over empty canvas, each giving one reversal and no end change. They should also cover a backwards stroke released on a third entity, which moves both ends, the close-items example, and a forward stroke whose start is nearer the end point and must not flip. A release on an entity within 20 of the current to-item should still move the end.

@@ -3,7 +3,9 @@
  * relation starts Canvas.CurrentStroke and records the element under the pen, PenMove appends
  * points, and PenUp straightens the stroke with RectangularLineCalculator. PenUp then runs one
  * combined command that may move an end, reverse the relation, change its line style and set its
- * points. If no relation is being edited, releasing over a relation selects it for the next
+ * points. The from-end is judged by where the stroke starts and the to-end by where it finishes;
+ * a stroke drawn from the to-end back to the from-end only reverses the relation.
+ * If no relation is being edited, releasing over a relation selects it for the next
  * stroke. The shared stroke is cleared at the end of PenUp.
  */
 using System;
@@ -99,35 +101,64 @@
                 {
                     List<Command> listCommands = new List<Command>();
                     bool processNext = false;
-                    if (fromItem != null && fromItem is IConcreteEntity)
+                    var strokeStart = list[0];
+                    var strokeEnd = list[list.Count - 1];
+                    var toItem = this.Canvas.HoverElement;
+                    bool startedOnEntity = fromItem is IConcreteEntity;
+                    bool releasedOnEntity = toItem is IConcreteEntity;
+
+                    var fromBounds = editedRelation.FromItem.Bounds.InflateRectangle(20);
+                    var toBounds = editedRelation.ToItem.Bounds.InflateRectangle(20);
+                    bool startsAtFrom = fromBounds.Contains(strokeStart);
+                    bool startsAtTo = toBounds.Contains(strokeStart);
+                    // An entity under the pen at release is matched exactly, so that a close
+                    // neighbour of the current to-item can still be picked. The grown bounds
+                    // are used only when the stroke ends over no entity.
+                    bool endsAtFrom = releasedOnEntity
+                        ? ReferenceEquals(toItem, editedRelation.FromItem)
+                        : fromBounds.Contains(strokeEnd);
+                    bool endsAtTo = releasedOnEntity
+                        ? ReferenceEquals(toItem, editedRelation.ToItem)
+                        : toBounds.Contains(strokeEnd);
+
+                    // The stroke runs against the relation when it leaves the to-item or reaches
+                    // the from-item, and its other end does not speak for something else.
+                    bool drawnBackwards =
+                        (startsAtTo && !startsAtFrom && (endsAtFrom || (!releasedOnEntity && !endsAtTo)))
+                        || (endsAtFrom && !endsAtTo && (startsAtTo || (!startedOnEntity && !startsAtFrom)));
+                    bool drawnForwards = (startsAtFrom && !startsAtTo) || (endsAtTo && !endsAtFrom);
+
+                    if (!drawnBackwards && startedOnEntity)
                     {
                         // The from-end is replaced only when the stroke's first point lies outside
                         // the current from-item's bounds grown by 20. For example, bounds
                         // (0,0,100,50) grow to (-20,-20)-(120,70), so a start at (110,30) keeps
                         // the existing end.
-                        if (!editedRelation.FromItem.Bounds.InflateRectangle(20).Contains(list[0]))
+                        if (!startsAtFrom)
                         {
                             listCommands.Add(new SetFromItemCommand(editedRelation, fromItem));
                             processNext = true;
                         }
                     }
-                    // The to-end candidate is the element under the pen at release, tested with
-                    // the same first point against the current to-item's grown bounds.
-                    var toItem = this.Canvas.HoverElement;
-                    if (toItem != null && toItem is IConcreteEntity)
-                    {
-                        if (!editedRelation.ToItem.Bounds.InflateRectangle(20).Contains(list[0]))
+                    // The to-end candidate is the entity under the pen at release; it replaces
+                    // the to-end unless it is the current to-item already.
+                    if (!drawnBackwards && releasedOnEntity)
+                    {
+                        if (!endsAtTo)
                         {
                             listCommands.Add(new SetToItemCommand(editedRelation, toItem));
                             processNext = true;
                         }
                     }
-                    // If neither end changed, the relation is reversed when the stroke starts
-                    // nearer its end point. With start (0,0), end (100,0) and a first point
-                    // (90,5), the distances are about 90 and 5, so it flips.
+                    // If neither end changed, the relation is reversed when the stroke was drawn
+                    // backwards. When the items do not settle the direction, it is reversed if
+                    // the stroke starts nearer its end point. With start (0,0), end (100,0) and
+                    // a first point (90,5), the distances are about 90 and 11, so it flips.
                     if (!processNext)
                     {
-                        if (MathUtils.GetPointDistance(editedRelation.StartPoint, list[0]) > MathUtils.GetPointDistance(editedRelation.EndPoint, list[0]))
+                        if (drawnBackwards
+                            || (!drawnForwards
+                                && MathUtils.GetPointDistance(editedRelation.StartPoint, strokeStart) > MathUtils.GetPointDistance(editedRelation.EndPoint, strokeStart)))
                         {
                             listCommands.Add(new ReverseRelationCommand(new List<ConcreteRelation>(new[] { editedRelation })));
                         }
